When a choreography run stops early, the caller learns only how many steps went through. The executor's answer to the step that failed is checked once and then thrown away, so a director cannot tell a busy camera from a bad preset, or pass the reason on to anyone. We want a way to run the same list and get back the count, the step the run stopped at, and the executor's full reply to that step. The existing count-only run and the single-step call must keep behaving exactly as they do now.

The loss happens where the reply is reduced to a bool. PerformAsync awaits ExecuteLocalAsync, looks at result["result"], and returns whether it is non-null. Whatever else the executor put in that object goes out of scope on the same line. The loop in RunAsync then sees a false, breaks, and returns done. By that point nothing remains from which a reason could be given.

The count does carry a little information: as the comment in the loop says, done is the index of the step that failed. A caller holding the same list can work out which candidate it was, provided it first compares the count with the list length. It can never recover why, though. Asking again would mean sending the command a second time, which is a live action on a camera and not a harmless query. So the reply has to be kept at the moment it arrives.

I considered changing what RunAsync returns, but AIDirector awaits it and stores the value as its completed count, so that signature has to stay an int. Throwing on a refused step would be worse, because a refusal is an ordinary outcome today and callers would suddenly need a catch. An out parameter is not possible on an async method. A second run method that returns a small report, with RunAsync reduced to reading the count from it, leaves the present contract alone and keeps a single loop.

To feed that report, sending has to be separated from judging. I turn the body that builds the command into a private SendAsync that returns the reply untouched, and I put the test for a non-null "result" into a private WentThrough. PerformAsync becomes the two combined, so it still sends one command and still answers with the same bool. The reporting loop uses the same two pieces, which means the rule for success exists once and the two public paths cannot come to disagree about it.

The report itself is a record with Completed, StoppedAt and Reply. The last two are null when every step went through, so a caller can test StoppedAt without comparing the count to the list. I keep Reply as the whole JsonNode and do not pull out an error field, because the only key this code knows anything about is "result". Guessing at the name of another would tie the report to a shape that still has to be checked on the executor's side. JsonNode should fit, since the arguments are already JsonObject and the reply is indexed by a string key, but the declared return type of ExecuteLocalAsync is worth confirming.

Take three steps where the second is answered with {"error":"busy"}. Under the present lines the first step raises done to 1, the second yields false, the loop breaks, and the caller receives 1 with the word busy gone. Under the new lines RunAsync still gives 1, while the reporting run gives Completed 1, StoppedAt set to the second candidate, and Reply holding that object. The third step is not sent in either case. If all three reply with something like {"result":"ok"}, the count is 3 and the other two members are null.

A few edges keep their meaning. An empty list gives 0, with no stopped step. A reply of {"result":null} still counts as a failure, and now the caller can see that this is what came back. Steps already sent are not undone. An exception from the executor still escapes and ends the run without a report; I leave that alone because catching it would change what RunAsync callers get today. The comment beside the loop has to say this in terms of a report instead of a returned count.

A test should use a fake control that returns scripted replies and records what it is sent. It should pin the middle-failure case: count 1, the second candidate, the very reply that was scripted, and exactly two commands sent. It should also cover the full run, the empty list and the null "result", and check in each case that RunAsync returns the same number as the report. One more case, a control that throws, should confirm that the exception passes through both run methods.

@@ -9,6 +9,16 @@
 
 public static class CameraChoreographyRunner
 {
+    /// <summary>
+    /// How a run ended: how many steps went through and, when it stopped early,
+    /// the step it stopped at with the executor's whole reply to that step.
+    /// Both are null when every step went through.
+    /// </summary>
+    public sealed record RunReport(
+        int Completed,
+        CameraChoreography.Candidate? StoppedAt = null,
+        JsonNode? Reply = null);
+
     /// <summary>The candidate list for what <paramref name="rig"/> can do.</summary>
     public static List<CameraChoreography.Candidate>? Candidates(IChoreographyRig rig)
         => CameraChoreography.Candidates(rig.Cameras(), rig.Movements());
@@ -18,6 +28,10 @@
     /// through <paramref name="control"/>; true when the executor returned a result.
     /// </summary>
     public static async Task<bool> PerformAsync(CameraChoreography.Candidate c, IDirectorControl control, string token)
+        => WentThrough(await SendAsync(c, control, token).ConfigureAwait(false));
+
+    // Sends the command for c and hands back the executor's reply unjudged.
+    private static async Task<JsonNode> SendAsync(CameraChoreography.Candidate c, IDirectorControl control, string token)
     {
         // Every choreography action maps onto an existing executor command,
         // so this catalogue can never drift from what a person could already
@@ -38,11 +52,12 @@
             _ => ("movement_run", new JsonObject { ["camera"] = camera, ["movement"] = c.Action.MovementId })
         };
 
-        var result = await control.ExecuteLocalAsync(command, args, token).ConfigureAwait(false);
-        // Only a non-null "result" counts as gone through. Any other reply is treated as a
-        // failure, which stops RunAsync.
-        return result["result"] != null;
+        return await control.ExecuteLocalAsync(command, args, token).ConfigureAwait(false);
     }
+
+    // Only a non-null "result" counts as gone through. Any other reply is treated as a
+    // failure, which stops a run.
+    private static bool WentThrough(JsonNode reply) => reply["result"] != null;
 
     /// <summary>
     /// <see cref="PerformAsync"/> run over every element of
@@ -54,17 +69,31 @@
         IDirectorControl control,
         string token)
     {
+        var report = await RunWithReportAsync(chosen, control, token).ConfigureAwait(false);
+        return report.Completed;
+    }
+
+    /// <summary>
+    /// The same run as <see cref="RunAsync"/>, but also telling which step
+    /// stopped it and what the executor replied.
+    /// </summary>
+    public static async Task<RunReport> RunWithReportAsync(
+        IReadOnlyList<CameraChoreography.Candidate> chosen,
+        IDirectorControl control,
+        string token)
+    {
         // Commands already sent are not undone when a later one fails. done is then the index of
-        // the one that failed. An empty list returns 0, and an exception from PerformAsync ends
-        // the run without returning a count.
+        // the one that failed. An empty list reports 0 and no stopped step, and an exception from
+        // SendAsync ends the run without a report.
         var done = 0;
         foreach (var c in chosen)
         {
-            if (!await PerformAsync(c, control, token).ConfigureAwait(false))
-                break;
+            var reply = await SendAsync(c, control, token).ConfigureAwait(false);
+            if (!WentThrough(reply))
+                return new RunReport(done, c, reply);
             done++;
         }
 
-        return done;
+        return new RunReport(done);
     }
 }
